On the home screen, the inventory and equipment scroll areas can end up on pages that do not belong together. After one area moves the other, all scrolling is ignored for a second, so a quick swipe back, or a swipe on the other area, is never followed up and the two stay mismatched until something scrolls again.

The area the player moved should stay in charge until the other reaches the matching page, and any swipe made meanwhile by the leading area should be followed at once. Booster selections should be cleared on every such page change, as today.

The two scroll handlers keep the inventory and the equipment area on matching pages. Each compares InventoryScroll.verticalNormalizedPosition >= 0.5f with EquipmentScroll.horizontalNormalizedPosition <= 0.5f, and when the two answers differ it sends the other area to a page with LerpToPosition, clears the booster selections and sets scrollBlock. UnlockScroll resets that flag one second later through Invoke.

The flag exists for a good reason. While the other area is travelling, its own scroll events would see a mismatch and drive the first area back. The trouble is that scrollBlock is one flag for both handlers and knows nothing about which area is travelling or where it is going. It silences the player's own scrolling just as thoroughly as the events caused by the lerp.

Nothing makes up for what was ignored, either. UnlockScroll only assigns false. If the areas disagree at that moment and both have come to rest, no handler runs, so the mismatch stays until the player happens to scroll again.

Take the inventory at 1.0 and the equipment at 0.0, which match. The player drags the inventory to 0.3. The upper half is no longer visible while the middle panel still is, so the equipment is sent to page 1 and the lock is set. Less than a second later the player swipes the inventory back to 0.8. Under the present lines UpdateInventoryScroll returns at its first check, the equipment finishes near 1.0, and the lock expires. The inventory now shows its upper half while the equipment shows the page for the lower one.

The fixed second can also be too short. If the equipment is still at 0.3 when the lock ends, for instance because its movement was held up, its next event finds the middle panel visible and the inventory in its lower half. UpdateEquipmentScroll then sends the inventory to page 4, undoing what the player just did. A longer delay would hide this case and make the first one worse, and a shorter one does the reverse, so tuning the number is no answer.

What the code needs to know is who leads. I replace the flag with a small private enum holding None, Inventory or Equipment, plus a boolean for the page that was requested. Both handlers pass through one HandleScroll method, because their rules are the same apart from which area is the source. Events from the leader are always honoured, and events from the follower matter only once it shows the requested page.

The requested page has to be stored instead of derived from the positions. Suppose the equipment has been sent to page 1 but has only reached 0.2 when the inventory turns back to 0.8. Comparing positions alone says everything matches, yet the equipment is still moving towards the wrong page. Comparing the leader's page with the last request catches this: the request was for the lower page, the leader shows the upper one, so the equipment is sent to page 0 instead.

With the first example under the new lines, the drag to 0.3 makes the inventory the leader with the lower page requested. At 0.8 its page differs from the request, and LerpToPosition(0) goes out immediately. If the equipment was already past the middle, it stays the follower until it comes back to 0.5 or below, and then leadership ends. If it had arrived before the swipe back, leadership was already over and the ordinary mismatch check starts a new round. Both routes end on matching pages.

In the second example, the equipment at 0.3 still shows the middle panel while the lower page is requested, so HandleScroll ignores it however long the movement takes. Ending leadership at the halfway line is enough, because from there on the follower agrees with the leader and its remaining events find no mismatch. This assumes that the snap component moves steadily towards its target without swinging back over the middle, which is probably so but is worth checking in play.

Early release also helps a player who swipes the other area. Today that swipe is dropped if it falls inside the second, even when the movement has long finished. With the new rule the follower becomes free as soon as it arrives, so a swipe on it then makes it the leader and brings the first area along.

I still want a timer, since a follower might never arrive by itself; the player may grab it halfway, and the snap component probably abandons its movement then. UnlockScroll therefore checks the match after a second and, if the areas still differ, sends the follower again and waits another second. I considered simply giving up at that point, but then the next follower event could pull the leader back, which is the fault I am removing. The cost is a cheap check once a second while the mismatch lasts.

Some details need care. Leader and requested page are set before LerpToPosition is called, so an event raised straight away is judged against the right state. Every send cancels the pending call first, otherwise an old timer could fire early for a newer request. Selections are cleared once per page change and not on a retry, so waiting does not wipe a choice made in the meantime. The page numbers remain 0 and 1 for the equipment, and 4 and 1 for the inventory.

The public handler names and signatures stay, since the scroll events are probably wired to them in the scene. Elsewhere the program reaches this class through Instance for Init, SetNickname and HomeInventory, and none of those is affected. UnlockScroll keeps its name too, because Invoke finds it by string. The comments that describe the shared one-second lock become false and have to be rewritten with the code.

A test should pin down the quick reversal first: inventory to 0.3, then to 0.8 before a second passes, expecting the equipment to be sent to 1 and then to 0. A second should hold the equipment at 0.3 past the timer and check that the inventory is never moved and the equipment is sent to page 1 again. A third should let the equipment arrive, swipe it back at once, and expect the inventory to go to page 4. Selections should be cleared once for each change of page and left alone by the retry.

@@ -4,8 +4,8 @@
  * then initializes achievements and the avatar manager. UpdateStatistics sums the per-category
  * answer counts and finds the categories with the highest and lowest correct ratio, showing their
  * shop icons. The inventory and equipment scroll handlers move the two scroll rects to matching
- * pages and share scrollBlock as a one-second lock. TopButtonPressed switches which sub-panel is
- * visible.
+ * pages. The rect that the player moved leads, and events from the other one are ignored until it
+ * reaches the page it was sent to. TopButtonPressed switches which sub-panel is visible.
  */
 using System;
 using Barebones.MasterServer;
@@ -21,6 +21,16 @@
 public class HomeManager : MonoBehaviour
 {
     /// <summary>
+    /// The scroll rect that the other one is currently following
+    /// </summary>
+    private enum ScrollLeader
+    {
+        None,
+        Inventory,
+        Equipment
+    }
+
+    /// <summary>
     /// Static reference to current instance
     /// </summary>
     public static HomeManager Instance;
@@ -48,11 +58,15 @@
     private ScrollSnapRect InventoryScrollSnap;
     private ScrollSnapRect EquipmentScrollSnap;
     /// <summary>
-    /// Set when one scroll handler moves the other scroll rect and cleared by UnlockScroll one
-    /// second later, so the scroll events from that lerp return early instead of driving the first
-    /// scroll rect back.
-    /// </summary>
-    private bool scrollBlock = false;
+    /// Set while one scroll rect is on its way to the page of the other, so the scroll events from
+    /// that lerp do not drive the leading scroll rect back. None when both are free to lead.
+    /// </summary>
+    private ScrollLeader scrollLeader = ScrollLeader.None;
+    /// <summary>
+    /// Page the follower was last sent to: true for the upper inventory half and the middle
+    /// equipment panel, false for the other pair. Only meaningful while scrollLeader is set.
+    /// </summary>
+    private bool requestedUpperPage = false;
 
     [Header("Name & Avatar")]
     public InputField NicknameInputField;
@@ -63,8 +77,8 @@
     private void Awake()
     {
         Instance = this;
-        // Both scroll rects must carry a ScrollSnapRect on the same object, because the scroll
-        // handlers call LerpToPosition on these cached references.
+        // Both scroll rects must carry a ScrollSnapRect on the same object, because SendFollower
+        // calls LerpToPosition on these cached references.
         InventoryScrollSnap = InventoryScroll.GetComponent<ScrollSnapRect>();
         EquipmentScrollSnap = EquipmentScroll.GetComponent<ScrollSnapRect>();
     }
@@ -180,52 +194,107 @@
     /// </summary>
     public void UpdateInventoryScroll()
     {
-        if (scrollBlock)
-            return;
-
-        // The two scroll rects are in sync when the inventory is in its upper half exactly when
-        // the equipment scroll is in its left half. Otherwise the other scroll rect is moved and
-        // any booster selection is cleared.
-        var isUpperPanelsVisible = InventoryScroll.verticalNormalizedPosition >= 0.5f;
-        var isMiddlePanelVisible = EquipmentScroll.horizontalNormalizedPosition <= 0.5f;
-
-        if (isUpperPanelsVisible != isMiddlePanelVisible)
-        {
-            EquipmentScrollSnap.LerpToPosition(isUpperPanelsVisible ? 0 : 1);
-            HomeInventory.ResetSelections();
-
-            scrollBlock = true;
-            // Invoke looks up the method by name, so renaming UnlockScroll silently leaves the
-            // lock on.
+        HandleScroll(ScrollLeader.Inventory, IsUpperPanelsVisible());
+    }
+    /// <summary>
+    /// Update on equipment scroll
+    /// </summary>
+    public void UpdateEquipmentScroll()
+    {
+        HandleScroll(ScrollLeader.Equipment, IsMiddlePanelVisible());
+    }
+    /// <summary>
+    /// Decides what a scroll event means, depending on which scroll rect is leading
+    /// </summary>
+    /// <param name="source">Scroll rect that raised the event</param>
+    /// <param name="showsUpperPage">Page that this scroll rect shows now</param>
+    private void HandleScroll(ScrollLeader source, bool showsUpperPage)
+    {
+        if (scrollLeader == ScrollLeader.None)
+        {
+            if (!ScrollsMatch())
+                StartFollowing(source, showsUpperPage);
+        }
+        else if (source == scrollLeader)
+        {
+            // Compared with the request and not with the follower's position, because a follower
+            // that has barely started still shows the old page while moving to the new one.
+            if (showsUpperPage != requestedUpperPage)
+                StartFollowing(source, showsUpperPage);
+        }
+        else if (showsUpperPage == requestedUpperPage)
+        {
+            // The follower has arrived. The rest of its lerp stays on this page, so from here on
+            // a mismatch comes from the player and either scroll rect may lead again.
+            StopFollowing();
+        }
+    }
+    /// <summary>
+    /// Makes the other scroll rect follow the leader and clears any booster selection
+    /// </summary>
+    private void StartFollowing(ScrollLeader leader, bool upperPage)
+    {
+        scrollLeader = leader;
+        requestedUpperPage = upperPage;
+
+        SendFollower();
+        HomeInventory.ResetSelections();
+    }
+    /// <summary>
+    /// Moves the following scroll rect to the requested page
+    /// </summary>
+    private void SendFollower()
+    {
+        // A timer left from an earlier request must not run out during this one.
+        CancelInvoke("UnlockScroll");
+
+        if (scrollLeader == ScrollLeader.Inventory)
+            EquipmentScrollSnap.LerpToPosition(requestedUpperPage ? 0 : 1);
+        else
+            InventoryScrollSnap.LerpToPosition(requestedUpperPage ? 4 : 1);
+
+        // Invoke looks up the method by name, so renaming UnlockScroll silently disables the
+        // retry.
+        if (ScrollsMatch())
+            StopFollowing();
+        else
             Invoke("UnlockScroll", 1);
-        }
-    }
-    /// <summary>
-    /// Update on equipment scroll
-    /// </summary>
-    public void UpdateEquipmentScroll()
-    {
-        if (scrollBlock)
-            return;
-
-        var isUpperPanelsVisible = InventoryScroll.verticalNormalizedPosition >= 0.5f;
-        var isMiddlePanelVisible = EquipmentScroll.horizontalNormalizedPosition <= 0.5f;
-
-        if (isUpperPanelsVisible != isMiddlePanelVisible)
-        {
-            InventoryScrollSnap.LerpToPosition(isMiddlePanelVisible ? 4 : 1);
-            HomeInventory.ResetSelections();
-
-            scrollBlock = true;
-            Invoke("UnlockScroll", 1);
-        }
-    }
-    /// <summary>
-    /// Unblocking scroll
+    }
+    /// <summary>
+    /// Lets both scroll rects lead again
+    /// </summary>
+    private void StopFollowing()
+    {
+        scrollLeader = ScrollLeader.None;
+        CancelInvoke("UnlockScroll");
+    }
+    /// <summary>
+    /// Unblocking scroll, or sending the follower again if it has not arrived within a second
     /// </summary>
     void UnlockScroll()
     {
-        scrollBlock = false;
+        if (ScrollsMatch())
+            StopFollowing();
+        else
+            SendFollower();
+    }
+    /// <summary>
+    /// The scroll rects match when the inventory is in its upper half exactly when the equipment
+    /// scroll is in its left half
+    /// </summary>
+    private bool ScrollsMatch()
+    {
+        return IsUpperPanelsVisible() == IsMiddlePanelVisible();
+    }
+
+    private bool IsUpperPanelsVisible()
+    {
+        return InventoryScroll.verticalNormalizedPosition >= 0.5f;
+    }
+
+    private bool IsMiddlePanelVisible()
+    {
+        return EquipmentScroll.horizontalNormalizedPosition <= 0.5f;
     }
 
     /// <summary>
